AudioPlaybackComponentFactory always plays audio with the default playback options, so anyone who wants other options must derive a class just to return them. Let users give the factory its audio playback options directly. Factories that are given none must keep using the defaults.

GetPlaybackOptionsFor checks that the stream is an audio stream and then returns AudioPlaybackOptions.Default unconditionally. The method is protected and virtual, so the only way to play with other options is to subclass the factory and override it or CreatePlaybackComponent. That is a lot of ceremony when the caller already has one AudioPlaybackOptions value that suits every stream.

I add a public settable property, PlaybackOptions, and let the base GetPlaybackOptionsFor return it, falling back to AudioPlaybackOptions.Default when it is null. A further optional constructor parameter would also work, but it would lengthen the parameter list and change the constructor's compiled signature. The builder creates this factory with three positional arguments, and a property leaves that call alone. I make the property nullable instead of initialising it to Default, because then Default is still read on each call, exactly as now, and null has a clear meaning.

With the property unset, an audio stream gives AudioPlaybackOptions.Default both under the present code and under the new code. If a caller sets PlaybackOptions to an instance called custom, the new code returns custom for that same stream, whereas today there is nothing to set and the result is Default. A stream that is not audio still fails the "Audio stream is required" check before the property is read. An existing override that does not call the base method ignores the property, so the documentation comment has to say that such an override decides for itself. Setting the property later affects only components created afterwards.

A test should pin down three cases through a small subclass that exposes the protected method: unset gives Default, a set value comes back unchanged, and resetting to null gives Default again. Code that obtains the factory through the builder probably needs a separate builder option before it can benefit, and I leave that out here.

@@ -21,6 +21,20 @@
     protected IDecoderCodecContextFactory DecoderFactory { get; }
     protected IFactory<IAudioRenderer> AudioRendererFactory { get; }
     protected IPacketInfoProvider? PacketInfoProvider { get; }
+
+    /// <summary>
+    ///     Gets or sets the options for the audio playback components created by this factory,
+    ///     or <see langword="null"/> to use <see cref="AudioPlaybackOptions.Default"/>.
+    /// </summary>
+    /// <value>
+    ///     The default value is <see langword="null"/>.
+    /// </value>
+    /// <remarks>
+    ///     The same options are used for every audio stream. Override <see cref="GetPlaybackOptionsFor"/>
+    ///     to choose options per stream; such an override decides by itself whether to use this value.
+    ///     A new value applies only to the components created after it is set.
+    /// </remarks>
+    public AudioPlaybackOptions? PlaybackOptions { get; set; }
 
     /// <summary>
     ///     When overridden in a derived class returns an input stream which is required to create an audio playback component
@@ -54,7 +68,7 @@
                                paramName: nameof(stream),
                                message:   "Audio stream is required");
 
-        return AudioPlaybackOptions.Default;
+        return PlaybackOptions ?? AudioPlaybackOptions.Default;
     }
 
     /// <summary>
